Resolving a non-virtual transaction repeats the AccountTypeVer2 source test for each such pair, and an AccountTypeVer2 source with no matching destination still goes through all the later pairs. Resolve should do less redundant comparing here, with every result unchanged, since it probably runs for each transaction handled.

The three pairs that start from AccountTypeVer2 are written as three independent conditions, each comparing source.CategoryType with the same value before looking at the destination. A source of any other type that gets this far fails that same comparison three times. An AccountTypeVer2 source with an unlisted destination fails all three on the destination, then carries on into the checks that begin with inc->b2c, and only gets WrongTransaction at the very end.

I want to ask about the source once and settle everything for AccountTypeVer2 inside that one branch. This group suits it because its three pairs sit next to each other and the closing comment already counts AccountTypeVer2 to B2BType among the unlisted pairs, so nothing further down should be waiting for this source. A lookup table keyed on both types would also work, but it replaces the whole list and adds hashing for what are cheap comparisons. Moving the group to the front would put an extra test before the pairs that currently come earlier, so it stays where it is.

Take AccountTypeVer2 to B2BType: today it fails the three destination tests here, continues through the remaining pairs and ends as WrongTransaction; afterwards it fails the same three destination tests and returns WrongTransaction on the spot. For B2CType to B2CType, this stretch costs three source comparisons today and one afterwards, and the pair then goes on to the later checks as before. The saving per call is small, but it costs no path an extra comparison.

The destination is still read as soon as the source is known to be AccountTypeVer2, so a null destination fails there just as it does now. The comment above the final return has to change, because AccountTypeVer2 to B2BType no longer gets that far. Tests should pin AccountTypeVer2 to ExpenseType, B2CType and AccountTypeVer2 as Expense, AccountToB2C and Transfer, and AccountTypeVer2 to AccountType, B2BType and IncomeType as WrongTransaction. The Android service setup refers to the resolver only by its type, so it is unaffected.

@@ -55,20 +55,19 @@
                 destination.CategoryType == CategoryType.AccountTypeVer2)
                 return TransactionType.Income;
 
-            //acc2->exp
-            if (source.CategoryType == CategoryType.AccountTypeVer2 &&
-                destination.CategoryType == CategoryType.ExpenseType)
-                return TransactionType.Expense;
+            //acc2->exp, acc2->b2c, acc2->acc2 (no other pair has this source)
+            if (source.CategoryType == CategoryType.AccountTypeVer2)
+            {
+                if (destination.CategoryType == CategoryType.ExpenseType)
+                    return TransactionType.Expense;
 
-            //acc2->b2c
-            if (source.CategoryType == CategoryType.AccountTypeVer2 &&
-                destination.CategoryType == CategoryType.B2CType)
-                return TransactionType.AccountToB2C;
+                if (destination.CategoryType == CategoryType.B2CType)
+                    return TransactionType.AccountToB2C;
 
-            //acc2->acc2
-            if (source.CategoryType == CategoryType.AccountTypeVer2 &&
-                destination.CategoryType == CategoryType.AccountTypeVer2)
-                return TransactionType.Transfer;
+                return destination.CategoryType == CategoryType.AccountTypeVer2
+                    ? TransactionType.Transfer
+                    : TransactionType.WrongTransaction;
+            }
 
             //inc->b2c
             if (source.CategoryType == CategoryType.IncomeType &&
@@ -125,8 +124,8 @@
                 destination.CategoryType == CategoryType.B2BType)
                 return TransactionType.B2BTransfer;
 
-            // Reached for every pair not listed, for example any expense-type source, or
-            // AccountTypeVer2 to B2BType.
+            // Reached for every other pair not listed, for example any expense-type source.
+            // An AccountTypeVer2 source has always returned before this point.
             return TransactionType.WrongTransaction;
         }
     }
